The title and dialog tests mostly follow the path where the player goes through with things. Nothing checks closing the terms without agreeing, and little is said about what a refused transfer code, a dismissed reset or an abandoned network error leaves behind. The network test also points the game at a failing address and turns automatic retries off, without reliably putting either back, and it mixes network and server errors in one case.

Please cover the refused and abandoned paths, test the two kinds of error separately, and restore the network settings even when a check fails. Keep every existing check.

The common thread here is what the game does when the player backs out or is turned away. The existing tests pin the successful outcomes well, but a regression that throws away an account on a wrong transfer code, or that treats closing the terms as agreeing to them, could get past them. Those are the mistakes that hurt a player most, so they are worth stating as checks.

The terms are the clearest gap. The existing test closes the popup only after the agreement has been saved, and then expects the next start not to open it. No case closes it first. I want one that starts, closes without agreeing, and starts again. The expected values are simple: the sent events are empty after the close and still empty after the second start, the popup is open again, and only after OnTermAgreed do the events equal a single TRANSITION.

There is a subtlety in that case, because a comment says the popup's button action runs after the close transition. If closing by hand ran the agreement as well, my test would be wrong about the game. The existing test helps: it calls OnTermAgreed, closes, starts again and counts two TRANSITION events in all, one for the agreement and one for the second start. So the close itself sends none, and expecting an empty list after it is sound.

Both terms tests need the same close sequence: Close, then OnClose and OnClosed called by hand, then the check that the object is hidden. I move that into CloseTerms so the two cannot drift apart. The hidden check goes with it, so the existing test keeps it and the new one gains it. The explanation of why the two callbacks are called by hand moves there too.

For the transfer, the present lines submit no-such-code and wait for the bad-code text, then go straight on to the right code. Suppose the original member is 1 and the fresh one is 2. If the refusal wrongly switched the account to 1, the later equality with the original member would still pass. With the fresh id remembered, the id must still be 2 after the refusal, and that fault fails at the point where it happens.

The database check has a similar hole. At the end the test asserts that the file does not exist, but nothing ever shows that it did. If the path were wrong, or the setup created nothing, the assertion would pass without proving anything. I keep the path in a local and assert that the file exists right after SetupDB and again after the refused code, so the final absence can only come from the accepted transfer.

I also assert that the result pane is hidden after the refusal. The wait for that pane is followed at once by checks on the restored member, so it must only appear when the transfer is done. I keep the refused and accepted codes in one test on purpose: typing a wrong code and then the right one into the same popup is what a player would do, and splitting the test would lose that sequence.

The reset dialog is nearly covered already. Dismissing it leaves member 5 in place. I add that HasAccount is true at that point and that no popup remains. HasAccount is the very check used after confirming, where it must be false, so seeing it true first shows that the confirmation is what flips it.

The network test has a different weakness. It saves the server address, replaces it with the listener's fail address, and puts it back only halfway through. If the first wait for a dialog fails, the restoring line is never reached. The retry count is set to 0 and not put back in any of these lines. The base class may reset some of this between tests, but that still has to be checked, and I would rather these tests not depend on it.

As an example, take a retry count of 3 and a failure on the first dialog check. Under the present lines the address still ends in fail/ and the count is still 0 when the test ends. Under the new ones a finally block restores the address and sets the count to 3 again, whether the steps pass or throw. I read the count into a var, so I need not assume its exact type.

That setup goes into InShop, which starts the listener and the server, opens the Caution scene and the Shop, turns automatic retries off and runs the steps it is given. A disposable holder would also work, but it would have to declare a field type for the count and hand out the shop and listener separately. A method taking an action keeps everything in locals and leaves the steps at the indentation they have now. InShop does not change the address itself; the network test does that in its first step, so the server error test can use the same setup against the real server.

With that in place the long test becomes two. The network error keeps its caption and button checks and its proof that Retry sends a new request. The server error keeps the wrong randKey login, the hidden left button, the title button and the ERROR_TO_TITLE event. A failure in the first no longer hides the second. The old combined test name goes away, which matters only if someone runs it by name.

Giving up on a network error was only a click to clear the way before. Now the dialog has to be gone, no popup may be open, and the listener's count must be unchanged. I give it two frames; the dialog reset test already expects a dismissed dialog to be gone after one. A request fired much later would escape the count check, which I accept rather than spend a full timeout waiting for nothing. A second CheckVersion is then posted and must reach the listener and bring up its own dialog, so abandoning one request does not block the next.

What I rely on without proof is that the network error dialog is destroyed in the same way as the reset dialog, which is probably so since both go through the same helpers, and that the terms popup can be opened again once hidden. If either turns out false, the test has found something a maintainer should look at. The description at the top also needs a line about the new coverage and about InShop, so that the next server dialog test starts from there.

@@ -3,7 +3,9 @@
  * Each test opens the Caution scene first, then loads Title or Shop, and asserts on popup state,
  * the PlayMaker events sent and the saved preferences. Tests that reach the server run inside a
  * ServerHost and wait for replies with Until and a 3000 limit. Popup close sequences are advanced
- * by hand or with Frames.
+ * by hand or with Frames. Flows are also followed when the player backs out or is refused, to
+ * check that nothing is lost. Tests of the server's error dialogs run their steps through InShop,
+ * which puts the network settings back afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,42 @@
 // The Title scene and the dialogs every scene uses (cPopup, cPopupCustom, Utils' common dialogs).
 public class TitleTests : GameHost
 {
+	// Closes the terms popup. OnClose and OnClosed are called by hand, so the close finishes
+	// without waiting for frames.
+	private static void CloseTerms(cSceneTitle title)
+	{
+		title.termPopup.Close();
+		title.termPopup.popup.OnClose();
+		title.termPopup.popup.OnClosed();
+		Assert.False(title.termPopup.gameObject.activeSelf);
+	}
+
+	// Runs the steps in the Shop with automatic retries off, then puts the server address and the
+	// retry count back, even when a step fails.
+	private void InShop(System.Action<cSceneShop, Listener> steps)
+	{
+		// With 1000 failures, every request the steps send to the fail path fails.
+		using (var listener = new Listener { Failures = 1000 })
+		using (new ServerHost())
+		{
+			Open<cSceneCaution>("Caution");
+			var shop = Open<cSceneShop>("Shop");
+			string url = cNetworkMasterSetting.Instance.Items[0].url;
+			var retries = cSystem.ConnectMgr.AutoRetryCount;
+			try
+			{
+				// With no automatic retries, the first failure shows the error dialog at once.
+				cSystem.ConnectMgr.AutoRetryCount = 0;
+				steps(shop, listener);
+			}
+			finally
+			{
+				cNetworkMasterSetting.Instance.Items[0].url = url;
+				cSystem.ConnectMgr.AutoRetryCount = retries;
+			}
+		}
+	}
+
 	[Fact]
 	public void TermsAreShownUntilAgreedThenTheStartGoesOn()
 	{
@@ -41,12 +79,7 @@
 		Assert.Equal(cVIPPrologue.eFirstStep.MadeTerms, cSystem.PrefMgr.SaveData.FirstStep);
 
 		// Its button's action runs after the close transition; a static popup is then hidden.
-		title.termPopup.Close();
-		// OnClose and OnClosed are called by hand, so the close finishes without waiting for
-		// frames.
-		title.termPopup.popup.OnClose();
-		title.termPopup.popup.OnClosed();
-		Assert.False(title.termPopup.gameObject.activeSelf);
+		CloseTerms(title);
 		title.OnTouchToGameStart();
 		Assert.False(title.termPopup.popup.IsOpen);
 		// The second start skips the terms, so there are now two TRANSITION events in all.
@@ -55,6 +88,29 @@
 		// Two frames give the scene controller time to switch scenes.
 		Frames(2);
 		Assert.IsType<cSceneLoading>(cSystem.SceneCtrl.Scene);
+	}
+
+	[Fact]
+	public void TermsClosedWithoutAgreeingAreShownAgain()
+	{
+		Open<cSceneCaution>("Caution");
+		var title = Load<cSceneTitle>("Title", 2);
+		var fsm = title.GetComponent<PlayMakerFSM>();
+		fsm.SentEvents.Clear();
+
+		title.OnTouchToGameStart();
+		CloseTerms(title);
+		// Closing is not agreeing: nothing is sent and the step is not recorded.
+		Assert.Empty(fsm.SentEvents);
+		Assert.NotEqual(cVIPPrologue.eFirstStep.MadeTerms, cSystem.PrefMgr.SaveData.FirstStep);
+
+		// The next start asks once more and still goes nowhere.
+		title.OnTouchToGameStart();
+		Assert.True(title.termPopup.popup.IsOpen);
+		Assert.Empty(fsm.SentEvents);
+
+		title.OnTermAgreed();
+		Assert.Equal(new[] { "TRANSITION" }, fsm.SentEvents);
 	}
 
 	[Fact]
@@ -103,6 +159,9 @@
 			// Setting up the database gives the later file check something that the transfer must
 			// delete.
 			new DatabaseService().SetupDB();
+			string database = cSystem.IOMgr.GetDirectory(cIOManager.eDirectory.Persitent) + cPreferenceManager.GetFilename("database");
+			Assert.True(System.IO.File.Exists(database));
+			int newcomer = cSystem.PrefMgr.AccountData.MemberId;
 			var title = Load<cSceneTitle>("Title", 2);
 			Assert.False(title.transferButton.gameObject.activeSelf);
 			var transfer = title.transferMemberPopup.GetComponent<cTransferMemberPopup>();
@@ -115,6 +174,11 @@
 			transfer.OnSubmit();
 			// An unknown code reaches the server and is answered with the bad-code text.
 			Assert.True(Until(() => transfer.badText.gameObject.activeSelf, 3000, true));
+			// A refused code changes nothing: no result is shown, and the new member and the
+			// database are still there.
+			Assert.False(transfer.resultPane.activeSelf);
+			Assert.Equal(newcomer, cSystem.PrefMgr.AccountData.MemberId);
+			Assert.True(System.IO.File.Exists(database));
 
 			transfer.codeInput.text = code;
 			transfer.OnSubmit();
@@ -123,7 +187,7 @@
 			// the database file is gone.
 			Assert.Equal(original, cSystem.PrefMgr.AccountData.MemberId);
 			Assert.Equal(cVIPPrologue.eFirstStep.Finished, cSystem.PrefMgr.SaveData.FirstStep);
-			Assert.False(System.IO.File.Exists(cSystem.IOMgr.GetDirectory(cIOManager.eDirectory.Persitent) + cPreferenceManager.GetFilename("database")));
+			Assert.False(System.IO.File.Exists(database));
 		}
 	}
 
@@ -146,6 +210,9 @@
 		// dialog is gone.
 		Assert.True(dialog == null);
 		Assert.Equal(5, cSystem.PrefMgr.AccountData.MemberId);
+		// The same check must fail after the confirmed reset below.
+		Assert.True(cSystem.PrefMgr.AccountData.HasAccount());
+		Assert.Empty(SceneData.OpenPopups());
 
 		menu.ResetAll();
 		SceneData.Click(SceneData.OpenPopups().Single(), "m_RightButton");
@@ -154,18 +221,11 @@
 	}
 
 	[Fact]
-	public void NetworkErrorsOfferRetryAndServerErrorsLeadToTitle()
-	{
-		// With 1000 failures, every request sent to the fail path in this test fails.
-		using (var listener = new Listener { Failures = 1000 })
-		using (new ServerHost())
-		{
-			Open<cSceneCaution>("Caution");
-			var shop = Open<cSceneShop>("Shop");
-			string url = cNetworkMasterSetting.Instance.Items[0].url;
+	public void ANetworkErrorCanBeRetriedOrGivenUp()
+	{
+		InShop((shop, listener) =>
+		{
 			cNetworkMasterSetting.Instance.Items[0].url = listener.Url + "fail/";
-			// With no automatic retries, the first failure shows the error dialog at once.
-			cSystem.ConnectMgr.AutoRetryCount = 0;
 			cSystem.VIPServerMgr.Post(shop, new VIPNetworkAPI.CheckVersion());
 			Assert.True(Until(() => SceneData.OpenPopups().Count > 0, 3000, true));
 			var popup = SceneData.Opened(SceneData.OpenPopups().Single());
@@ -176,18 +236,37 @@
 			int sent = listener.Count;
 			SceneData.Click(popup, "m_RightButton");
 			Assert.True(Until(() => listener.Count > sent && SceneData.OpenPopups().Count > 0, 3000, true));
+
+			// Closing gives the request up: the dialog goes and nothing more is sent.
+			popup = SceneData.Opened(SceneData.OpenPopups().Single());
+			sent = listener.Count;
+			SceneData.Click(popup, "m_LeftButton");
+			Frames(2);
+			Assert.True(popup == null);
+			Assert.Empty(SceneData.OpenPopups());
+			Assert.Equal(sent, listener.Count);
+
+			// A request given up does not block the next one, which gets a dialog of its own.
+			cSystem.VIPServerMgr.Post(shop, new VIPNetworkAPI.CheckVersion());
+			Assert.True(Until(() => listener.Count > sent && SceneData.OpenPopups().Count > 0, 3000, true));
 			SceneData.Click(SceneData.Opened(SceneData.OpenPopups().Single()), "m_LeftButton");
-
+		});
+	}
+
+	[Fact]
+	public void AServerErrorLeadsToTitle()
+	{
+		InShop((shop, listener) =>
+		{
 			// A server error that sends the player back: the only button leads to title.
-			cNetworkMasterSetting.Instance.Items[0].url = url;
 			// A wrong randKey makes the server reject the login.
 			cSystem.VIPServerMgr.Post(shop, new VIPNetworkAPI.Login { memberId = 1, randKey = "wrong" });
 			Assert.True(Until(() => SceneData.OpenPopups().Count > 0, 3000, true));
-			popup = SceneData.Opened(SceneData.OpenPopups().Single());
+			var popup = SceneData.Opened(SceneData.OpenPopups().Single());
 			Assert.False(SceneData.Part(popup, "m_LeftButton").activeSelf);
 			Assert.Equal(Localize.S("button_title"), SceneData.Text(popup, "m_RightButton"));
 			SceneData.Click(popup, "m_RightButton");
 			Assert.Contains(cnxDefine.cPlayMaker.ERROR_TO_TITLE, shop.GetComponent<PlayMakerFSM>().SentEvents);
-		}
+		});
 	}
 }
